Restoring a saved partner activity list only gives correct amounts when the current culture uses a comma as its decimal separator. Elsewhere, a percent or rate amount with decimals is silently read as a much larger number, or the load fails. Saved figures should come back with the same values whatever the regional settings, with no change to the saved format, and values written with a comma should still be accepted. Also, if a saved partner has a missing or unreadable value, the step currently loses the partners it already held; such a failure should leave its list untouched.

Load takes the text of each decimal, replaces the dot with a comma and hands the result to decimal.Parse with no culture argument. That parse follows the current culture, so the swap is a bet that the culture treats the comma as a decimal separator. On a machine with Polish settings the bet pays off. Nothing in the method checks it or sets it, so the meaning of a saved file depends on who opens it.

The writing side makes no such bet. Save passes each value straight to an XElement constructor, and LINQ to XML formats a decimal in invariant form, with a dot. The file is therefore already unambiguous, and the ambiguity is introduced entirely while reading. That settles where the correction belongs: in Load, with the stored text left exactly as it is, so files already saved need no conversion.

The failure is worse than an exception. Take a Percent stored as 12.5. Under Polish settings the text becomes 12,5 and parses to 12.5. Under en-US the text also becomes 12,5, but there the comma is a group separator, and .NET does not insist on groups of three digits, so the result is 125. A Rate10Activity stored as 12.50 becomes 1250 in the same way. No error appears, and these look like figures someone relies on for a tax return, so a silent factor of ten or a hundred is the worst outcome available.

A culture in which the comma is neither separator, such as de-CH, gives a different result again: decimal.Parse throws a FormatException on 12,5. So one file has three possible readings: correct, inflated, or refused. With a fixed culture for the parse, 12.5 yields 12.5 and 12.50 yields 12.50 in all three places, because the current culture is no longer consulted.

I want the parse to use CultureInfo.InvariantCulture, which matches what Save produces. The question is what to do with a comma. Under a comma culture the present code accepts a stored 12,5, since the swap does not touch it and the parse understands it. Save does not write that, but an edited file might contain it, and dropping it would be worse than refusing it: the invariant culture treats the comma as a group separator and would return 125. So I turn the comma into a dot before parsing, the reverse of today's swap, and both spellings mean twelve and a half.

An alternative is to switch the thread's current culture for the duration of Load. That would leave the parsing lines alone, but it would also reach into base.Load and anything the list triggers when items are added, and it would need restoring on every exit path. Passing the culture to the parse call is narrower and visible at the point where it matters.

Repeating that call for every amount would be easy to get wrong. The present body looks up an element, stores it in element0 and parses it on the next line, for 18 values, and a single forgotten culture argument would bring the fault back for one rate only. I would rather state the rule once for decimals, once for the integer Index and once for plain text, and let each property assignment name the value it wants. It also ends the reuse of element0 as a scratch variable inside the loop whose sequence came from it, which is legal but needs a comment to explain.

Index deserves a separate look. It is an int, written without any separator, so the dot-to-comma swap does nothing useful to it. A stored 3 gives 3 under the present lines and still gives 3 without the swap. A text such as 3.0 is refused today, because int.Parse does not accept a decimal part, and it stays refused. Name and NIP remain raw text, with no parsing at all.

The second weakness is the order of work. Load clears Step.PartnerActivityList before it has read anything. Suppose the step holds three partners and the file has two, the second without a percent element. Today the three are cleared, the first saved partner is added, and the second lookup returns null, so reading its Value throws. The step is left with one partner, which is neither what it held nor what the file says.

The same happens when the partneractivitylist element is absent altogether: the list is emptied first and only then does the foreach fail on a null reference. I prefer collecting the partners in a local list and touching the step only after the last one is read. In the example above the three original partners then survive the failure, and an absent list element leaves them alone as well.

I keep the existing list object and call Clear and Add on it instead of assigning a new list. DochodyPit28bWizardStep passes itself as Step when it saves and loads, and other code probably holds a reference to its list, for instance for display. On a successful load that object goes through the same clear followed by the same additions in document order; the clear simply comes later. An empty saved list still ends as an empty list, because the clear runs even when nothing was collected.

I leave the kinds of failure as they are. A missing value still ends in a null reference and unparseable text still ends in a FormatException, since callers may depend on either. The guarantee covers reading the partners, not what follows: base.Load still runs last, so if it throws, the new partners are already in place. Rolling that back would mean knowing what else the base restores, and that goes beyond the problem here.

Element names are still lowered with ToLower, as Save does. That call is culture-sensitive too, and under Turkish rules the capital I in NIP and Index does not become an ordinary i. Switching only the reading side would break files that such a machine wrote for itself, and switching both would alter stored names, so I keep the lookup aligned with Save and confine this work to numeric values. The comments that describe the swap and the early clear stop being true and need rewriting along with the code.

Tests should save a partner with Percent 12.5 and an amount of 12.50, then load it under pl-PL, en-US and de-CH and expect identical values each time. A hand-built element holding 12,5 should also load as 12.5 under each of them. A further case should start with a filled step, load a file whose second partner lacks one value, expect the exception and then find the original partners still in the list. Finally, a successful load over a filled step should leave only the saved partners, in their saved order.

@@ -1,15 +1,17 @@
 /*
  * Saves a step's list of partner activities as XML and restores it. Save writes a
  * partneractivitylist element with one activity child per IPartnerActivity28; each child holds
- * Name, per-rate Activity and Other decimals, NIP, Percent and Index. Load clears
- * Step.PartnerActivityList and rebuilds it from those children as new PartnerActivity28 objects,
- * reading each value by name. Numbers are written in invariant form and read back after a
- * dot-to-comma swap. Which values survive a round trip therefore depends on Save and Load using
- * matching element names.
+ * Name, per-rate Activity and Other decimals, NIP, Percent and Index. Load rebuilds
+ * Step.PartnerActivityList from those children as new PartnerActivity28 objects, reading each
+ * value by name, and replaces the old contents only once every child has been read. Numbers are
+ * written and parsed in invariant form, whatever the current culture. Which values survive a
+ * round trip therefore depends on Save and Load using matching element names.
  */
 using Pity.Asystent.Core.Interfaces;
 using Pity.Business.Models;
 using Pity.Business.Models.Core;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -86,8 +88,7 @@
                 element1.Add(element2);
                 element2 = new XElement("Percent".ToLower(), item.Percent);
                 element1.Add(element2);
-                // Index is an int and is written without a separator, so the dot-to-comma swap in
-                // Load leaves it unchanged.
+                // Index is an int and is written without a separator, so Load parses it as it stands.
                 element2 = new XElement("Index".ToLower(), item.Index);
                 element1.Add(element2);
 
@@ -99,15 +100,15 @@
         }
 
         /// <summary>
-        /// Every activity child must carry all 20 named values. A missing one leaves element0 null
-        /// and throws, and because the list is cleared first, the step then holds only the partners
-        /// read before the failure.
+        /// Every activity child must carry all 20 named values; a missing or unreadable one throws.
+        /// Partners are collected aside and reach the step only after the last one has been read,
+        /// so a failure while reading them leaves the step's list as it was.
         /// </summary>
         public override void Load(XElement element)
         {
-            Step.PartnerActivityList.Clear();
+            var activities = new List<IPartnerActivity28>();
             // If partneractivitylist is absent, FirstOrDefault returns null and the foreach below
-            // throws.
+            // throws before the step's list is touched.
             XElement element0 = element.Descendants("PartnerActivityList".ToLower()).FirstOrDefault();
 
             // Descendants finds activity elements at any depth under the list in document order,
@@ -116,68 +117,67 @@
             {
                 IPartnerActivity28 activity = new PartnerActivity28();
 
-                // element0 is reused for each value lookup; the loop keeps enumerating the
-                // sequence it captured before the first reassignment.
-                element0 = item.Descendants("Name".ToLower()).FirstOrDefault();
                 // Name and NIP are taken as raw text, with no parsing.
-                activity.Name = element0.Value;
-                element0 = item.Descendants("NIP".ToLower()).FirstOrDefault();
-                activity.NIP = element0.Value;
-                element0 = item.Descendants("Percent".ToLower()).FirstOrDefault();
-                // Percent goes through the same swap as the amounts: 12.5 becomes 12,5 before
-                // decimal.Parse, which relies on a current culture with a comma decimal separator.
-                activity.Percent = decimal.Parse(element0.Value.Replace('.', ','));
-                element0 = item.Descendants("Index".ToLower()).FirstOrDefault();
-                activity.Index = int.Parse(element0.Value.Replace('.', ','));
+                activity.Name = ReadText(item, "Name");
+                activity.NIP = ReadText(item, "NIP");
+                // Percent is read the same way as the amounts, independent of the current culture.
+                activity.Percent = ReadDecimal(item, "Percent");
+                activity.Index = ReadInt(item, "Index");
 
-                element0 = item.Descendants("Rate10Activity".ToLower()).FirstOrDefault();
-                activity.Rate10Activity = decimal.Parse(element0.Value.Replace('.', ','));
-                element0 = item.Descendants("Rate10Other".ToLower()).FirstOrDefault();
-                activity.Rate10Other = decimal.Parse(element0.Value.Replace('.', ','));
+                activity.Rate10Activity = ReadDecimal(item, "Rate10Activity");
+                activity.Rate10Other = ReadDecimal(item, "Rate10Other");
 
-                element0 = item.Descendants("Rate17Activity".ToLower()).FirstOrDefault();
-                activity.Rate17Activity = decimal.Parse(element0.Value.Replace('.', ','));
-                element0 = item.Descendants("Rate17Other".ToLower()).FirstOrDefault();
-                activity.Rate17Other = decimal.Parse(element0.Value.Replace('.', ','));
+                activity.Rate17Activity = ReadDecimal(item, "Rate17Activity");
+                activity.Rate17Other = ReadDecimal(item, "Rate17Other");
 
-                element0 = item.Descendants("Rate15Activity".ToLower()).FirstOrDefault();
-                activity.Rate15Activity = decimal.Parse(element0.Value.Replace('.', ','));
-                element0 = item.Descendants("Rate15Other".ToLower()).FirstOrDefault();
-                activity.Rate15Other = decimal.Parse(element0.Value.Replace('.', ','));
+                activity.Rate15Activity = ReadDecimal(item, "Rate15Activity");
+                activity.Rate15Other = ReadDecimal(item, "Rate15Other");
 
-                element0 = item.Descendants("Rate3Activity".ToLower()).FirstOrDefault();
-                activity.Rate3Activity = decimal.Parse(element0.Value.Replace('.', ','));
-                element0 = item.Descendants("Rate3Other".ToLower()).FirstOrDefault();
-                activity.Rate3Other = decimal.Parse(element0.Value.Replace('.', ','));
+                activity.Rate3Activity = ReadDecimal(item, "Rate3Activity");
+                activity.Rate3Other = ReadDecimal(item, "Rate3Other");
 
-                element0 = item.Descendants("Rate55Activity".ToLower()).FirstOrDefault();
-                activity.Rate55Activity = decimal.Parse(element0.Value.Replace('.', ','));
-                element0 = item.Descendants("Rate55Other".ToLower()).FirstOrDefault();
-                activity.Rate55Other = decimal.Parse(element0.Value.Replace('.', ','));
+                activity.Rate55Activity = ReadDecimal(item, "Rate55Activity");
+                activity.Rate55Other = ReadDecimal(item, "Rate55Other");
 
-                element0 = item.Descendants("Rate85Activity".ToLower()).FirstOrDefault();
-                activity.Rate85Activity = decimal.Parse(element0.Value.Replace('.', ','));
-                element0 = item.Descendants("Rate85Other".ToLower()).FirstOrDefault();
-                activity.Rate85Other = decimal.Parse(element0.Value.Replace('.', ','));
+                activity.Rate85Activity = ReadDecimal(item, "Rate85Activity");
+                activity.Rate85Other = ReadDecimal(item, "Rate85Other");
 
-                element0 = item.Descendants("Rate12Other".ToLower()).FirstOrDefault();
-                activity.Rate12Other = decimal.Parse(element0.Value.Replace('.', ','));
+                activity.Rate12Other = ReadDecimal(item, "Rate12Other");
+                activity.Rate14Other = ReadDecimal(item, "Rate14Other");
 
-                element0 = item.Descendants("Rate14Other".ToLower()).FirstOrDefault();
-                activity.Rate14Other = decimal.Parse(element0.Value.Replace('.', ','));
+                activity.Rate12Activity = ReadDecimal(item, "Rate12Activity");
+                activity.Rate14Activity = ReadDecimal(item, "Rate14Activity");
 
-                element0 = item.Descendants("Rate12Activity".ToLower()).FirstOrDefault();
-                activity.Rate12Activity = decimal.Parse(element0.Value.Replace('.', ','));
+                activities.Add(activity);
+            }
 
-                element0 = item.Descendants("Rate14Activity".ToLower()).FirstOrDefault();
-                activity.Rate14Activity = decimal.Parse(element0.Value.Replace('.', ','));
-
-                // A partner is added only after all of its values have parsed, so a failing item
-                // is never half-added.
+            // Every partner has been read, so the old contents can be replaced.
+            Step.PartnerActivityList.Clear();
+            foreach (IPartnerActivity28 activity in activities)
+            {
                 Step.PartnerActivityList.Add(activity);
             }
 
             base.Load(element);
         }
+
+        // The name is lowered the same way as in Save. A value missing from the activity element
+        // throws.
+        private static string ReadText(XElement item, string name)
+        {
+            return item.Descendants(name.ToLower()).FirstOrDefault().Value;
+        }
+
+        // Save writes a dot as the decimal separator. A comma is accepted as well and means the
+        // same, so 12.5 and 12,5 are equal under every current culture.
+        private static decimal ReadDecimal(XElement item, string name)
+        {
+            return decimal.Parse(ReadText(item, name).Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt(XElement item, string name)
+        {
+            return int.Parse(ReadText(item, name), CultureInfo.InvariantCulture);
+        }
     }
 }
